Several optional ids on the location, transport document, invoice line and packing-list line have two "not set" values. The customs, third carrier, unit (UMT) and package type ids start as null, and so does the packing-list country of origin, while the invoice line's country of origin starts at -1. A check written for one value gives the wrong answer for the other. Callers should be able to ask each of these objects directly whether such an id is set, with null and -1 both counting as unset. Stored values, defaults and serialized output must stay as they are.

The ids at issue are all declared as int?, but they do not agree on what an empty one looks like. IdAduana, IdCarrier3 and the packing line's CountryOfOrigin have no initializer, so they start as null. IdCountryOfOrigin on the invoice line is also int?, yet it is initialized to -1. The comment at the top of the invoice line class says that IdUMT and IdPackageType start as null while most other ids there start at -1, and it leaves every caller to handle both.

That is easy to get wrong in C#, because both obvious checks compile and each fails quietly on one of the two values. On a new Ubicacion, the test IdAduana != -1 compares null with -1 and yields true, so a location without customs looks as if it had one. On a new invoice line, IdCountryOfOrigin.HasValue yields true because the value is -1, so a line without an origin looks as if it had one.

The simplest-looking cure is to make the defaults agree, either by initializing all of these properties to -1 or by dropping the initializer on IdCountryOfOrigin. I reject that because the defaults are observable. Code that tests IdAduana for null, or that passes these values on to storage, would start to behave differently, and a -1 could end up where a null is probably expected today. It would not be enough anyway, since a caller can still assign the other value to a nullable property.

So I leave the data alone and let each object answer the question itself. Ubicacion gets HasAduana, DocumentoTransporte gets HasCarrier3, the invoice line gets HasUMT, HasPackageType and HasCountryOfOrigin, and the packing line gets its own HasCountryOfOrigin. Sharing that last name between the two line classes is deliberate: the underlying properties have different names and different defaults, and the question is the same one.

I make them methods rather than read-only properties. These are plain data classes, and the XmlIgnore attributes on the transport document show that the shape of their public properties matters to XmlSerializer. A get-only property would be skipped by that serializer, but other code that walks properties by reflection, such as a mapper or a different serializer, could pick it up. A method adds nothing to the set of properties, so the serialized form and any column mapping stay untouched.

Each body is one expression of the form (IdAduana ?? -1) != -1. It turns null into the other unset value and then makes a single comparison. I considered a shared helper that takes an int?, but the expression is short enough that a separate type for it would cost more than it saves.

With concrete values, a new Ubicacion has IdAduana null: the check against -1 gives true today, while HasAduana gives false. If a caller sets IdAduana to -1, HasValue gives true and HasAduana still gives false. With IdAduana at 12, HasAduana gives true. A new invoice line with IdCountryOfOrigin at -1 gives false from HasCountryOfOrigin, and it still gives false after somebody assigns null to that property.

Zero needs a decision. Comparing with > 0 would also cope with null and -1, because a comparison with null is false, but it would classify 0 as unset as well. The comments on these ids name only null and -1 as empty values, so I do not want to invent a third one without knowing how the catalogues are numbered. An id of 0 therefore counts as set, and so does any other value apart from -1.

The comments need attention too. The one on the invoice line class says that code checking for unset ids must handle both values, which is no longer the whole story for the three ids with a method, so I reword it. The comments on IdAduana, IdCarrier3 and CountryOfOrigin remain correct, but they should point the reader to the new check. Existing callers read and assign these objects property by property and need no change. DocumentoTransporte and both line classes are partial, and the invoice line also has a subclass for purchases, so it still has to be checked that none of their other declarations already uses one of these names.

Tests should pin down four values for each of the six methods: null and -1 give false, 0 and a positive id give true. One more case should construct each object fresh and confirm that the method returns false while the property still holds its present default, null for IdAduana and -1 for IdCountryOfOrigin. That second half guards against somebody later unifying the initializers and silently changing what callers receive.

@@ -46,9 +46,17 @@
         public bool Inspection { get; set; }
         /// <summary>
         /// IdAduana is nullable and has no initializer, so an unset customs id reads null rather
-        /// than -1, and code that tests for -1 will not catch it.
+        /// than -1, and code that tests for -1 will not catch it. HasAduana covers both values.
         /// </summary>
         public int? IdAduana { get; set; }
+        /// <summary>
+        /// True when the location has a customs id; null and -1 both count as unset. It is a method
+        /// so that serializers and mappers that read properties do not pick it up.
+        /// </summary>
+        public bool HasAduana()
+        {
+            return (IdAduana ?? -1) != -1;
+        }
         public bool CanReceive { get; set; }
         public string TipoUbicacion { get; set; }
         public bool Bank { get; set; }
@@ -122,9 +130,16 @@
         public int IdMoneda { get; set; } = -1;
         /// <summary>
         /// IdCarrier3 is nullable and has no initializer, so it reads null rather than -1 when
-        /// unset, unlike IdTransportista, IdTransportistaNew and IdCarrier.
+        /// unset, unlike IdTransportista, IdTransportistaNew and IdCarrier. HasCarrier3 covers both.
         /// </summary>
         public int? IdCarrier3 { get; set; }
+        /// <summary>
+        /// True when the document has a third carrier id; null and -1 both count as unset.
+        /// </summary>
+        public bool HasCarrier3()
+        {
+            return (IdCarrier3 ?? -1) != -1;
+        }
         public DateTime? LastTransference { get; set; }
         public int IdRecepcionDetalle { get; set; } = -1;
         public DateTime? FechaRTA { get; set; }
@@ -177,8 +192,9 @@
     {
         /// <summary>
         /// Most ids here start at -1, but IdUMT and IdPackageType are nullable with no initializer
-        /// and start null. Code that checks for unset ids in this class must therefore handle both
-        /// -1 and null.
+        /// and start null. HasUMT, HasPackageType and HasCountryOfOrigin count both -1 and null as
+        /// unset, so code that checks the nullable ids should use them instead of testing for one
+        /// of the two values.
         /// </summary>
         public int IdDetalleFactura { get; set; } = -1;
         public int IdFactura { get; set; } = -1;
@@ -220,6 +236,28 @@
         /// it is null only if a caller assigns null.
         /// </summary>
         public int? IdCountryOfOrigin { get; set; } = -1;
+        /// <summary>
+        /// True when the line has an IdUMT; null and -1 both count as unset.
+        /// </summary>
+        public bool HasUMT()
+        {
+            return (IdUMT ?? -1) != -1;
+        }
+        /// <summary>
+        /// True when the line has a package type id; null and -1 both count as unset.
+        /// </summary>
+        public bool HasPackageType()
+        {
+            return (IdPackageType ?? -1) != -1;
+        }
+        /// <summary>
+        /// True when the line has a country of origin id, so a fresh line gives false; null and -1
+        /// both count as unset.
+        /// </summary>
+        public bool HasCountryOfOrigin()
+        {
+            return (IdCountryOfOrigin ?? -1) != -1;
+        }
         public int IdPartesXOrdenCompra { get; set; } = -1;
         public string NumeroOrden { get; set; }
         public string TipoUMC { get; set; }
@@ -318,9 +356,16 @@
         public double GrossWeight { get; set; }
         /// <summary>
         /// CountryOfOrigin is nullable with no initializer, so unset it reads null, while
-        /// FacturaDetalle's IdCountryOfOrigin reads -1.
+        /// FacturaDetalle's IdCountryOfOrigin reads -1. HasCountryOfOrigin on either class covers both.
         /// </summary>
         public int? CountryOfOrigin { get; set; }
+        /// <summary>
+        /// True when the line has a country of origin id; null and -1 both count as unset.
+        /// </summary>
+        public bool HasCountryOfOrigin()
+        {
+            return (CountryOfOrigin ?? -1) != -1;
+        }
         public int IdLocation { get; set; } = -1;
         public int IdPackageType { get; set; } = -1;
         public bool InEquipment { get; set; }
